A teleport seat only becomes ready to handle bus events in Start, yet it begins listening in OnEnable. An occupy or search event arriving in between throws: a taken seat can stay targetable, and a free one stays hidden for that search. State also leaks the other way. A seat switched off during a search keeps its mesh showing, and one occupied while hovered can keep its hover colour. Seats should respond correctly from the moment they are enabled. A seat that was switched off should come back hidden, in its normal colour, and wait for the next search.

The seat does its preparation in Start: it picks thisRenderer, takes its material, finds thisCollider, reads the original emission colour and hides the mesh. Its bus listeners, however, are registered in OnEnable. Unity runs OnEnable before Start, and for an object created during play the gap can be as long as a frame. Anything raised on the bus in that gap reaches handlers whose fields are still null.

Take an occupy event for this seat with requestUserId "u1" that arrives in the gap, perhaps raised from another object's Start. Under the present lines occupiedUserId becomes "u1", and then `thisRenderer.enabled = false` throws a NullReferenceException because thisRenderer is null. The next statement, which disables thisCollider, never runs. Start then fills in the fields and hides the mesh, but nothing in it looks at occupiedUserId, so the collider keeps whatever state it had. The result is a taken seat that shows no hint and can still be picked as a teleport target.

The search event fails in a similar way. With a free seat that accepts teleports, isSearchingTeleportingPoint becomes true, the condition passes, and setting thisRenderer.enabled throws. Even if the renderer were available by then, Start ends by setting `thisRenderer.enabled = false` without consulting the flag. The hint would stay dark for that whole search although the flag says a search is active.

The remedy is to have the components ready before the first listener is registered. I move the lookups into CacheComponents and call it at the top of OnEnable, ahead of the StartListeningEvent calls. With the same "u1" event, the handler now finds a renderer and a collider, hides the one and disables the other, and no later Start undoes or skips anything. For the early search event, the flag becomes true and the mesh is enabled straight away.

I considered Awake, which is the usual place for this. The class inherits from TeleportableTarget, though, and an Awake declared here would take the place of one declared there as far as Unity's message call is concerned. OnEnable is already declared in this class, so using it introduces no new message. Another option is to keep Start and move the listener registration into it, but that loses the early events instead of handling them, and registration would then no longer pair with OnDisable.

Dropping Start has a mirror-image risk: if the base class has a Start of its own, Unity would begin calling it. It probably has none, since a Start declared here has been standing in front of it all along, but that still has to be checked against TeleportableTarget.

OnEnable can run many times, whereas Start runs once, so the lookup must not repeat blindly. Reading the emission colour again on a later enable could store the highlight as the original. CacheComponents therefore returns at once when thisMaterial is already set. A separate boolean would do the same job, but the material is assigned only there, so its presence already says that the lookup has happened.

The other end of the lifetime has the opposite fault. OnDisable unregisters the listeners and does nothing else. If the component is disabled while a search is running, isSearchingTeleportingPoint stays true and the mesh stays enabled, and the stop event that would clear both no longer reaches it. When the seat is enabled again after the search has ended, it still shows a hint, and a release would trust the stale flag and show the mesh again.

So OnDisable now clears the flag and, when the renderer still exists, refreshes the visibility and drops the highlight. For a free seat disabled mid-search, the present lines leave the flag at true and the renderer enabled; the new ones leave false and disabled. The check on thisRenderer matters because seatRenderer may belong to another object, and during a scene unload that object can be destroyed before this one is disabled. Touching it then would raise an exception from cleanup code.

There is a cost to this. A seat disabled and enabled again within one and the same search comes back hidden until the next start event, where today its mesh would simply have stayed on. The seat cannot tell from its own state whether the search is still going, and a hint missing briefly does less harm than one that stays lit with no search behind it. Seat events raised while the component is disabled are still missed, as they are today; recovering those would need a source of truth beyond the bus events this class receives.

The hover colour is the last leftover. The occupy handler hides the mesh and turns the collider off, but leaves the material alone. Occupancy can arrive from another user while the local player is pointing at the seat, and with the collider gone a hover exit may never come. After a release during a search the mesh would then reappear in the highlight colour with nobody pointing at it. Calling DehighlightSeat in the occupy handler settles that, and if the hover exit does arrive later it probably just sets the same colour again.

The condition for showing the mesh now lives in RefreshHintVisibility: a search is active, occupiedUserId is empty, and canNotBeTeleportedIn is false. The start handler, the release handler, OnEnable and OnDisable all use it. For the release handler the outcome is the same as before, since it has just emptied occupiedUserId and previously tested the other two conditions through nested ifs. The occupy handler keeps its direct assignment, because an occupied seat is hidden whatever the search state, even if an event carried an empty user id.

I deliberately keep the collider out of that helper. Release restores it only when canNotBeTeleportedIn is false, and occupy disables it; those two rules stand as they are. Deriving it on every refresh would switch colliders on or off at enable time for seats configured differently in their prefab, and a seat closed to teleports may well need its collider for something else, such as host controls.

A test should enable a seat and raise an occupy event for it before the first frame, then expect no exception, a disabled collider and a hidden renderer. A second should raise the search start just as early and expect the mesh to be on and to remain on after the next frame. A third should disable the component mid-search and expect the mesh to be off, both then and after enabling it again. A fourth should highlight the seat, occupy it, release it during a search and compare the emission with the starting colour. One more run through disable and enable while highlighted would confirm that the stored original colour is not overwritten.

@@ -74,27 +74,14 @@
 
         #region Unity methods
 
-        private void Start()
-        {
-            // seatRenderer takes priority over this object's own MeshRenderer, and one of the two
-            // must exist or the next line throws.
-            thisRenderer = seatRenderer ? seatRenderer : GetComponent<MeshRenderer>();
-            // Renderer.material gives a per-renderer material instance, so emission changes affect
-            // only this seat.
-            thisMaterial = thisRenderer.material;
-            thisCollider = GetComponent<Collider>();
-            if (thisMaterial.HasProperty("_EmissionColor"))
-            {
-                // If the property is missing, originalColor stays at its default; the highlight
-                // methods also skip materials without it.
-                originalColor = thisMaterial.GetColor("_EmissionColor");
-            }
+        private void OnEnable()
+        {
+            // Events can arrive as soon as the listeners below are registered, which is before
+            // Unity would call Start, so everything the handlers touch is prepared first.
+            CacheComponents();
             // Hidden until a StartSearchingTeleportingPointEvent arrives.
-            thisRenderer.enabled = false;
-        }
-
-        private void OnEnable()
-        {
+            RefreshHintVisibility();
+
             EventBus.StartListeningEvent<OccupySeatEvent>(OnReceiveOccupyingSeatEvent);
             EventBus.StartListeningEvent<ReleaseSeatEvent>(OnReceiveReleasingSeatEvent);
 
@@ -109,6 +96,16 @@
 
             EventBus.StopListeningEvent<StartSearchingTeleportingPointEvent>(OnReceiveStartSearchingTeleportingPoint);
             EventBus.StopListeningEvent<StopSearchingTeleportingPointEvent>(OnReceiveStopSearchingTeleportingPoint);
+
+            // The stop event can no longer reach this seat, so the search counts as over here.
+            isSearchingTeleportingPoint = false;
+            // seatRenderer may sit on another object that is already destroyed while a scene
+            // unloads.
+            if (thisRenderer)
+            {
+                RefreshHintVisibility();
+                DehighlightSeat();
+            }
         }
 
         #endregion Unity methods
@@ -153,12 +150,8 @@
         {
             Debug.Log("[AltatroTeleportableHint][OnReceiveStartSearchingTeleportingPoint");
             isSearchingTeleportingPoint = true;
-            // The hint appears only for a free seat that accepts teleports; the flag is still
-            // recorded so a later release can show it.
-            if (string.IsNullOrEmpty(occupiedUserId) && !canNotBeTeleportedIn)
-            {
-                thisRenderer.enabled = true;
-            }
+            // The flag is recorded even for an occupied seat so a later release can show the hint.
+            RefreshHintVisibility();
         }
 
         private void OnReceiveStopSearchingTeleportingPoint(StopSearchingTeleportingPointEvent theEvent)
@@ -185,6 +178,9 @@
             }
             occupiedUserId = theEvent.requestUserId;
             thisRenderer.enabled = false;
+            // The seat may be taken while the player is pointing at it, and a hover exit may never
+            // come once the collider is off, so the highlight is dropped here.
+            DehighlightSeat();
             // Disabling the collider also keeps the occupied seat from being picked as a teleport
             // target.
             thisCollider.enabled = false;
@@ -201,12 +197,9 @@
             occupiedUserId = string.Empty;
             // A release re-shows the hint only while a search is active; the collider comes back
             // even when no search is running.
+            RefreshHintVisibility();
             if (!canNotBeTeleportedIn)
             {
-                if (isSearchingTeleportingPoint)
-                {
-                    thisRenderer.enabled = true;
-                }
                 thisCollider.enabled = true;
             }
         }
@@ -214,6 +207,43 @@
         #endregion Event handlers
 
         #region Internal methods
+
+        /// <summary>
+        /// Finds the renderer, material and collider the event handlers work on. Called from every
+        /// OnEnable but does its work only once, so originalColor always holds the colour the seat
+        /// started with.
+        /// </summary>
+        private void CacheComponents()
+        {
+            if (thisMaterial)
+            {
+                return;
+            }
+
+            // seatRenderer takes priority over this object's own MeshRenderer, and one of the two
+            // must exist or reading the material throws.
+            thisRenderer = seatRenderer ? seatRenderer : GetComponent<MeshRenderer>();
+            thisCollider = GetComponent<Collider>();
+            // Renderer.material gives a per-renderer material instance, so emission changes affect
+            // only this seat.
+            thisMaterial = thisRenderer.material;
+            if (thisMaterial.HasProperty("_EmissionColor"))
+            {
+                // If the property is missing, originalColor stays at its default; the highlight
+                // methods also skip materials without it.
+                originalColor = thisMaterial.GetColor("_EmissionColor");
+            }
+        }
+
+        /// <summary>
+        /// Shows the hint only during a search, for a free seat that accepts teleports, and hides
+        /// it in every other case.
+        /// </summary>
+        private void RefreshHintVisibility()
+        {
+            bool isFree = string.IsNullOrEmpty(occupiedUserId);
+            thisRenderer.enabled = isSearchingTeleportingPoint && isFree && !canNotBeTeleportedIn;
+        }
 
         /// <summary>
         /// Channels are 0–255 values scaled to Unity's 0–1 range, for example 191/255 ≈ 0.749.
